Rooms can be registered at any time, but only those present when InitAndBuild runs are initialised, cached by type and given a salary event. A room that joins later stays half alive, and running InitAndBuild again repeats the work for every room and schedules the hourly, dirt and salary events twice. Make InitAndBuild safe to run again: it should bring in only rooms not yet built, keep the by-type lists in roomId order, and return handles still waiting for OnInitialized. OnInitialized should finish only those waiting rooms. A room that unregisters and returns counts as new. The first build must behave as today.

InitAndBuild is written as a step that happens exactly once. It walks all of _rooms, calls InitRoom, considers a salary event, caches the room by type and calls CompleteInitRoom, and then adds the room events and hands back the load handles. Register has no such limit: it accepts a room whenever it is called and puts it into the sorted list. The comment on _typeSortedRooms already admits the gap, since a room registered after the build is in _rooms but not in the cache.

For such a room the manager does nothing further. It never calls InitRoom or CompleteInitRoom on it, FindRoomsOfType does not return it, and if it is the first staffed room of its type, no salary event is ever scheduled. It is found by walks over _rooms and missed by anything that goes through the cache, which is an awkward state for a registry to leave a room in.

The obvious remedy for a caller is to run InitAndBuild again, and that is worse today. The salaryTypes set is a local variable, so it starts empty on each call and every staffed type gets a second event. RegisterRoomEvents is called unconditionally, so a second repeating hourly income event and a second dirt event are added. AddCacheRooms appends without asking whether the room is already there.

Take guest rooms with ids 2 and 5 that are built, and then room 3 registers. Under the present lines a second InitAndBuild initialises 2 and 5 again and leaves the cached list as 2, 5, 2, 3, 5. From then on the hourly settlement probably pays twice per hour. UnRegister also removes only one copy per call, so room 2 would still be returned after it has gone. With the new lines the same call touches only room 3, the list becomes 2, 3, 5, and no further event is added if guest rooms already have their salary event or need none.

The smallest idea that fits is to let the manager remember what it has already done. I keep a set of built rooms, a list of rooms whose loads are not finished, the set of types that have a salary event, and a flag for the hourly and dirt events. All four are created or reset in OnAwake beside the existing collections, so they live exactly as long as the list and the cache do.

I considered letting Register itself initialise a room once the first build is over. That would need no second call, but it hides asynchronous loading inside a method that returns nothing, so nobody could wait on the handles. It would also start calling InitRoom on rooms whose owner may already do that after registering, which still has to be checked outside this class. Keeping the step explicit leaves Register as cheap and predictable as it is now.

Another choice is a separate public method for one late room. It would have to repeat the sequence in InitAndBuild and need its own version of OnInitialized. Making the existing pair repeatable gives the same result with one sequence and one contract, and a caller that runs it once needs no change at all.

The order inside the loop matters, and I keep it: InitRoom first, then the salary check, then the cache, then CompleteInitRoom. RoomType and MaxWorker are read after InitRoom today, and they may well depend on it. The room is marked as built at the top of its turn, so a room whose initialisation throws is not run a second time from the beginning with half of its effects already in place.

The cache needs one real change of its own. On the first build rooms arrive in roomId order, so appending is enough. A later build can bring in an id lower than the ones cached, so the new code walks back from the end of the list until the neighbour on the left is not higher, and inserts there. On the first build that walk stops at once, and the lists come out the same. FindRoomsOfType still returns the live list, so nobody should run a build while looping over it; I note that InitAndBuild changes it as well.

The handles follow the same idea. GetLoadingTasks currently flattens every room's startLoader, and ClearLoadingTasks clears every loader and refreshes every room. On a later run that would disturb rooms finished long ago, and their loader may by then be in use for something else. Both now work from the list of waiting rooms. For a first build that list holds every room in the same order, so the array and the refresh order are what they are today.

One case needs a stated rule rather than more machinery. If a second InitAndBuild happens before OnInitialized has closed the first, the returned array covers both groups, because both are still waiting. A caller that waits on the newest array and then calls OnInitialized once is right; one that calls it after only the older array would clear loaders too early. I put that in the summary. A room registered between the two calls is no longer refreshed by OnInitialized, because it has not been initialised yet; it waits for its own build.

UnRegister has to forget the build state too, otherwise a room that leaves and comes back would be skipped for good. It now drops the room from the built set and the waiting list. I deliberately do not drop its type from the salary set: the event takes only the room type and is not withdrawn here, so forgetting it would schedule a duplicate when the type returns.

Callers elsewhere look rooms up through FindOfType and FindOfId, and neither signature nor result is affected. What remains to be checked is whether the time system can be recreated while this manager survives without OnAwake running again. In that situation the remembered events would not be scheduled afresh. A salary event added partway through a day also fires according to the time system's own rules, probably at the next matching time.

A test should pin the first build: the same handles, one salary event per staffed type, one hourly event and one dirt event. Then it should register a room with an id between two cached ones, build again, and check that only that room is initialised, that the order is 2, 3, 5, that only its handles come back and that no event is doubled. A further case should unregister a room, register it again and see it built once more, and another should run InitAndBuild with nothing new and get an empty array.

@@ -1,9 +1,11 @@
 /*
- * Central registry of rooms, kept sorted by roomId. InitAndBuild initialises each room and caches
- * it by RoomType. It schedules one salary event per staffed room type plus the hourly income and
- * timed dirt events, then returns the rooms' pending load handles. OnInitialized runs after those
- * loads to clear the loaders, refresh open status and recompute the speed-clean flag. It also
- * settles hourly parking and guest-room income and the salaries against HotelData.
+ * Central registry of rooms, kept sorted by roomId. InitAndBuild initialises each room that is not
+ * built yet and caches it by RoomType, so it can run again for rooms registered after an earlier
+ * build. It schedules one salary event per staffed room type plus, on the first run only, the
+ * hourly income and timed dirt events, then returns the load handles of the rooms still waiting.
+ * OnInitialized runs after those loads to clear the waiting rooms' loaders, refresh their open
+ * status and recompute the speed-clean flag. The manager also settles hourly parking and
+ * guest-room income and the salaries against HotelData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,28 @@
         private List<Room> _rooms;
         /// <summary>
         /// Type cache keyed by (int)RoomType and filled only in InitAndBuild; rooms registered
-        /// after that are in _rooms but not in this cache.
+        /// after that are in _rooms but not in this cache until InitAndBuild runs again. Each list
+        /// is in roomId order.
         /// </summary>
         private Dictionary<int, List<Room>> _typeSortedRooms;
+        /// <summary>
+        /// Rooms InitAndBuild has already taken in; a later run skips them.
+        /// </summary>
+        private HashSet<Room> _builtRooms;
+        /// <summary>
+        /// Built rooms whose loads OnInitialized has not closed yet, in the order they were built.
+        /// </summary>
+        private List<Room> _loadingRooms;
+        /// <summary>
+        /// Room types that already have a salary event. A type stays here when its last room
+        /// unregisters, because the event itself is not withdrawn.
+        /// </summary>
+        private HashSet<RoomType> _salaryTypes;
+        /// <summary>
+        /// True once the hourly income and dirt events are scheduled; they serve all rooms, so one
+        /// set is enough however often InitAndBuild runs.
+        /// </summary>
+        private bool _roomEventsRegistered;
 
         public List<Room> Rooms => _rooms;
 
@@ -36,6 +57,10 @@
         {
             _rooms = new List<Room>(128);
             _typeSortedRooms = new Dictionary<int, List<Room>>(32);
+            _builtRooms = new HashSet<Room>();
+            _loadingRooms = new List<Room>(128);
+            _salaryTypes = new HashSet<RoomType>();
+            _roomEventsRegistered = false;
         }
 
         public Room FindOfId(int roomId)
@@ -54,7 +79,8 @@
         public List<Room> FindRoomsOfType(RoomType roomType)
         {
             // Returns null, not an empty list, when no room of that type was cached; otherwise it
-            // returns the cached list itself, which UnRegister changes.
+            // returns the cached list itself, which InitAndBuild and UnRegister change, so neither
+            // may run while a caller is looping over it.
             _typeSortedRooms.TryGetValue((int) roomType, out var rooms);
             return rooms;
         }
@@ -162,6 +188,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Only enters the room into the registry. It is initialised, cached by type and given its
+        /// salary event by the next InitAndBuild, which may be a later run than the first.
+        /// </summary>
         public void Register(Room room)
         {
             // Duplicates are ignored. Each add re-sorts with an id-difference comparer, e.g. ids 5
@@ -178,8 +208,10 @@
         public void UnRegister(Room room)
         {
             // Removes the room from both the list and the type cache, so no later lookup returns
-            // it.
+            // it. Its build state goes too, so a room that registers again is built again.
             _rooms.Remove(room);
+            _builtRooms.Remove(room);
+            _loadingRooms.Remove(room);
             if (_typeSortedRooms.TryGetValue((int) room.RoomType, out var list))
             {
                 list.Remove(room);
@@ -279,36 +311,65 @@
                 _typeSortedRooms[key] = list;
             }
 
-            list.Add(room);
-        }
-
+            // A later build can bring in a lower id than those already cached, e.g. 3 joining 2
+            // and 5 goes between them. On the first build rooms arrive in order and go to the end.
+            int index = list.Count;
+            while (index > 0 && list[index - 1].roomId > room.roomId)
+            {
+                index--;
+            }
+
+            list.Insert(index, room);
+        }
+
+        /// <summary>
+        /// Builds every registered room that is not built yet and returns the handles to wait on
+        /// before calling OnInitialized. It may run again after more rooms have registered; rooms
+        /// built earlier are left alone. If it runs again before OnInitialized, the result also
+        /// holds the handles of the earlier rooms, so wait on the newest array.
+        /// </summary>
         public AsyncOperationHandle[] InitAndBuild()
         {
-            // Records which room types already have a salary event, so each staffed type
-            // (MaxWorker > 0) gets one event rather than one per room.
-            var salaryTypes = new HashSet<RoomType>();
             foreach (var room in _rooms)
             {
-                // For each room in roomId order: InitRoom, then the salary check, then caching,
-                // then CompleteInitRoom.
-                room.InitRoom();
-                if (room.MaxWorker > 0 && salaryTypes.Add(room.RoomType))
-                {
-                    RegisterServiceRoomDailySalary(room.RoomType);
-                }
-
-                AddCacheRooms(room);
-                room.CompleteInitRoom();
+                // Marked before the work starts, so no room ever goes through it twice.
+                if (!_builtRooms.Add(room))
+                {
+                    continue;
+                }
+
+                BuildRoom(room);
             }
 
             // The events and load handles are produced only after every room has finished init.
-            RegisterRoomEvents();
+            if (!_roomEventsRegistered)
+            {
+                _roomEventsRegistered = true;
+                RegisterRoomEvents();
+            }
+
             return GetLoadingTasks();
         }
 
+        private void BuildRoom(Room room)
+        {
+            // InitRoom, then the salary check, then caching, then CompleteInitRoom.
+            room.InitRoom();
+            // Each staffed type (MaxWorker > 0) gets one salary event rather than one per room,
+            // counted over all builds.
+            if (room.MaxWorker > 0 && _salaryTypes.Add(room.RoomType))
+            {
+                RegisterServiceRoomDailySalary(room.RoomType);
+            }
+
+            AddCacheRooms(room);
+            room.CompleteInitRoom();
+            _loadingRooms.Add(room);
+        }
+
         /// <summary>
         /// Adds a repeating hourly income event that passes one hour, and a timed dirt event at the
-        /// configured getUpTime.
+        /// configured getUpTime. Must run only once, as a second set would settle each hour twice.
         /// </summary>
         private void RegisterRoomEvents()
         {
@@ -456,8 +517,9 @@
         #region InitAllRoom
 
         /// <summary>
-        /// Runs after the handles from InitAndBuild finish: each room's loader is cleared and its
-        /// open status refreshed, then speed clean is recomputed once.
+        /// Runs after the handles from InitAndBuild finish: the loader of each room still waiting
+        /// is cleared and its open status refreshed, then speed clean is recomputed once. Rooms
+        /// finished by an earlier call, and rooms not built yet, are not touched.
         /// </summary>
         public void OnInitialized()
         {
@@ -467,17 +529,22 @@
 
         private void ClearLoadingTasks()
         {
-            Rooms.ForEach(r =>
-            {
-                r.startLoader.Clear();
-                r.UpdateRoomOpenStatus();
-            });
+            // The waiting list is emptied first, so a room that unregisters during its status
+            // refresh does not disturb the loop.
+            Room[] loadedRooms = _loadingRooms.ToArray();
+            _loadingRooms.Clear();
+            foreach (Room room in loadedRooms)
+            {
+                room.startLoader.Clear();
+                room.UpdateRoomOpenStatus();
+            }
         }
 
         private AsyncOperationHandle[] GetLoadingTasks()
         {
-            // Flattens every room's startLoader handles into one array for the caller to wait on.
-            return Rooms.SelectMany(r => r.startLoader.handles).ToArray();
+            // Flattens the waiting rooms' startLoader handles into one array for the caller to
+            // wait on; it is empty when nothing new was built.
+            return _loadingRooms.SelectMany(r => r.startLoader.handles).ToArray();
         }
 
         #endregion
